BytesLock and BytesUNLock each carry their own copy of the loop that XORs the data with the cycling key. The two must agree byte for byte, yet nothing ties them together. Start has a similar problem: the settings panel's name and its scale ratio are written out several times, and the details of building the panel are buried inside the check for whether one exists. Please state each of these once and make Start easier to read. Scrambled bytes, exceptions, public signatures and the finished panel must all stay exactly as they are.

BytesLock and BytesUNLock are a pair: one XORs the bytes with the key and then rotates each full group of three to the left, the other rotates to the right and then XORs. The XOR half is the same operation in both, since XOR undoes itself, yet it is spelled out twice with its own index, key counter and wrap check. If somebody adjusts the wrap in one copy and forgets the other, data stops surviving a round trip, and nothing in either method's body hints at that dependency.

The shape of the loops makes the duplication harder to spot. Each method declares i and c1 at the top, resets i by hand between two while loops, and advances it at the bottom of each body. A reader has to work through all of that to learn that two of the four loops are identical and the other two differ only in direction.

Start repeats itself in a smaller way. The panel name literal is decrypted once for the existence test and again when the new object is named. Those two must match, because the lookup can only find an existing panel if the name it searches for is the name the panel was given. The ratio of PanelFormScaleBase to PanelFormScale is also written three times on one long line, once per axis.

For the scrambling pair I want one private static method, XorWithKey, that takes the same four parameters as its callers and performs only the XOR pass. BytesLock calls it before rotating and BytesUNLock calls it after rotating, so the order that makes them inverses remains plain in each body. Both public methods keep their names and parameters, because other code probably calls them directly.

The tempting shorter form is to index the key with i modulo _pwLen and drop the counter. I don't want that, because it changes what happens with a key length of zero. Today j is reset to 0 and _pw[0] is read, so an empty key array gives an IndexOutOfRangeException as soon as there is a byte to process. A modulo would raise a DivideByZeroException instead, and with a non-empty array plus a zero length it would throw where the present loop simply keeps using the first key byte. Keeping the counter and its check avoids all of that.

I also considered folding the two rotations into one routine with a direction flag. They share a loop header but not a single assignment sequence, so the flag would just select between two bodies. Rotating left twice equals rotating right once, which would allow reuse, but it does the work twice and hides the intent. Two short, separate rotation loops read better, and I only turn them into for loops so that the bound and the step of three sit together.

A worked case shows the bytes hold. Take the data 01 02 03 04 05 in hex, a length of 5 and the key 10 20. The present BytesLock XORs this to 11 22 13 24 15, then rotates the only full triple to give 22 13 11 24 15. With the shared pass the XOR step yields the same intermediate bytes, and the for loop runs for i equal to 0 and stops at 3, because 3 is not less than 5 minus 2. The result is 22 13 11 24 15 again.

Going back, BytesUNLock turns 22 13 11 into 11 22 13, leaves 24 15 where they are, and the XOR pass restores 01 02 03 04 05. That holds under the present lines and under the new ones. The key position restarts at zero on every call in both, since j is local to the pass, so no state leaks from one buffer to the next.

The short lengths deserve a look as well. With a length of 2 the rotation bound is 0, so neither loop body runs and the bytes are only XORed, before and after. With a length of 6 the bound is 4, so i takes the values 0 and 3 and both triples rotate. A length of 0 touches neither array. In every case only the first _len bytes are affected, which matters to any caller that passes a buffer larger than its content.

In Start I decrypt the panel name once into a local, use it for the lookup and pass it on to a private method, CreateIPPortPanel, that builds the panel. What remains in Start is the decision: find the parent, see whether the child exists, and if not create it and set Lab3D.isMouseCtrlButton. The building steps move over in their present sequence, from instantiation through parenting, naming, scaling and positioning to the reference and the text. The flag is still set last.

The scale becomes a single float, fPanelScale, used for all three axes. I'm wary of rewriting the division itself, since the types of the two Lab3D members are declared elsewhere. Keeping the same expression and letting it convert to float on assignment gives the conversion that the Vector3 arguments get now. If both are floats with a base of 1 and a scale of 2, each axis is 0.5 today and remains 0.5.

The encoded literals are carried over character for character, and I don't try to give them descriptive names. Decrypting the panel name once instead of twice assumes that the decrypt call returns equal text for equal input, which it almost certainly does because the present lookup already depends on it. A missing parent also behaves as now: the null goes into the same lookup call, before any building begins, so whatever that lookup does with it is unaffected.

I could have kept everything inside Start and introduced only the two locals. That would remove the repetition, but the existence test would still sit on top of a long run of layout statements, and that nesting is half of what makes the method awkward. The new method stays private and non-static, because it assigns gameObject to the panel's gmeTcpClient field and so needs the instance.

Tests should pin the scrambling directly, since both methods are static and need no scene. I would fix the five-byte example above as a literal expectation in each direction, then check round trips for lengths from 0 to about 7 with keys both shorter and longer than the data, and one buffer with spare bytes past _len that must come back untouched. An empty key with one data byte should still raise IndexOutOfRangeException. The panel is better checked in a scene: one child after Start, no second one when that name already exists, and the same scale and position as today.

@@ -264,26 +264,37 @@
         {
             isLoadingMessage = false;
             GameObject parentObject = GameObject.Find(_Global_Data.aescrypto.decrypt("N1b220ec4aNads1p68A="));
-            GameObject m_objectIPPortUnlock;
-            if (Lab3D.GetChildGameObjectByName(parentObject, _Global_Data.aescrypto.decrypt("eXtDSNyoo5ni6hB/z/A=")) == null)
-            {
-                m_objectIPPortUnlock = Instantiate(Resources.Load(_Global_Data.aescrypto.decrypt("Y6RydztddcIY5hJzsUhlCm7u1EF+4XgV")), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                m_objectIPPortUnlock.transform.SetParent(parentObject.transform);
-                m_objectIPPortUnlock.name = _Global_Data.aescrypto.decrypt("eXtDSNyoo5ni6hB/z/A=");
-                // Uses the inverse of the PanelFormScale ratio on all three axes so the panel
-                // keeps its base size.
-                m_objectIPPortUnlock.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-                m_objectIPPortUnlock.GetComponent<RectTransform>().anchoredPosition = 
-                    new Vector2(-parentObject.GetComponent<RectTransform>().rect.width / 2.0f, 0);
-                // Gives the panel a reference to this GameObject.
-                m_objectIPPortUnlock.GetComponent<_IP_Port_Setting_S>().gmeTcpClient = gameObject;
-                Lab3D.GetChildGameObjectByName(m_objectIPPortUnlock, _Global_Data.aescrypto.decrypt("Urcp+lK1aqX9KOgE7p32V3Fh8Wo=")).GetComponent<Text>().text = _Global_Data.aescrypto.decrypt("KNr0lGGFsDKRBX4L1+k=");
+            // The lookup and the new panel must use the same name.
+            string strPanelName = _Global_Data.aescrypto.decrypt("eXtDSNyoo5ni6hB/z/A=");
+            if (Lab3D.GetChildGameObjectByName(parentObject, strPanelName) == null)
+            {
+                CreateIPPortPanel(parentObject, strPanelName);
                 Lab3D.isMouseCtrlButton = true;
             }
         }
     }
 
     bool isLoadingMessage = false;
+
+    /// <summary>
+    /// Builds the settings panel under parentObject, names it strPanelName and places it half the
+    /// parent's width to the left.
+    /// </summary>
+    private void CreateIPPortPanel(GameObject parentObject, string strPanelName)
+    {
+        GameObject m_objectIPPortUnlock = Instantiate(Resources.Load(_Global_Data.aescrypto.decrypt("Y6RydztddcIY5hJzsUhlCm7u1EF+4XgV")), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        m_objectIPPortUnlock.transform.SetParent(parentObject.transform);
+        m_objectIPPortUnlock.name = strPanelName;
+        // Uses the inverse of the PanelFormScale ratio on all three axes so the panel keeps its
+        // base size.
+        float fPanelScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+        m_objectIPPortUnlock.transform.localScale = new Vector3(fPanelScale, fPanelScale, fPanelScale);
+        m_objectIPPortUnlock.GetComponent<RectTransform>().anchoredPosition =
+            new Vector2(-parentObject.GetComponent<RectTransform>().rect.width / 2.0f, 0);
+        // Gives the panel a reference to this GameObject.
+        m_objectIPPortUnlock.GetComponent<_IP_Port_Setting_S>().gmeTcpClient = gameObject;
+        Lab3D.GetChildGameObjectByName(m_objectIPPortUnlock, _Global_Data.aescrypto.decrypt("Urcp+lK1aqX9KOgE7p32V3Fh8Wo=")).GetComponent<Text>().text = _Global_Data.aescrypto.decrypt("KNr0lGGFsDKRBX4L1+k=");
+    }
 
     void Update()
     {
@@ -298,6 +309,24 @@
     {
         SocketQuit();
     }// 退出Socket()
+
+    /// <summary>
+    /// XORs the first _len bytes in place with the key, going back to the first key byte after
+    /// every _pwLen bytes. A second pass with the same key restores the data, so BytesLock and
+    /// BytesUNLock share it.
+    /// </summary>
+    private static void XorWithKey(byte[] _data, int _len, byte[] _pw, int _pwLen)
+    {
+        int j = 0;
+        for (int i = 0; i < _len; i++)
+        {
+            if (j >= _pwLen)
+            {
+                j = 0;
+            }
+            _data[i] ^= _pw[j++];
+        }
+    }
 
     /// <summary>
     /// Scrambles in place. First it XORs each byte with the key, cycling the key. Then it rotates
@@ -306,27 +335,13 @@
     /// </summary>
     public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        int i;
-        byte c1;
-        i = 0;
-        int j = 0;
-        while (i < _len)
-        {
-            if (j >= _pwLen)
-            {
-                j = 0;
-            }
-            _data[i] ^= _pw[j++];
-            i++;
-        }
-        i = 0;
-        while (i < _len - 2)
-        {
-            c1 = _data[i];
+        XorWithKey(_data, _len, _pw, _pwLen);
+        for (int i = 0; i < _len - 2; i += 3)
+        {
+            byte c1 = _data[i];
             _data[i] = _data[i + 1];
             _data[i + 1] = _data[i + 2];
             _data[i + 2] = c1;
-            i += 3;
         }
     }
 
@@ -336,27 +351,13 @@
     /// </summary>
     public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        int i;
-        byte c1;
-        i = 0;
-        while (i < _len - 2)
-        {
-            c1 = _data[i + 0];
-            _data[i + 0] = _data[i + 2];
+        for (int i = 0; i < _len - 2; i += 3)
+        {
+            byte c1 = _data[i];
+            _data[i] = _data[i + 2];
             _data[i + 2] = _data[i + 1];
             _data[i + 1] = c1;
-            i += 3;
-        }
-        i = 0;
-        int j = 0;
-        while (i < _len)
-        {
-            if (j >= _pwLen)
-            {
-                j = 0;
-            }
-            _data[i] ^= _pw[j++];
-            i++;
-        }
+        }
+        XorWithKey(_data, _len, _pw, _pwLen);
     }
 }
